Import Sentence can run against a table it should not touch. The rule that the table needs at least one step is only applied while the context menu is open, so running the command with the menu closed skips it. Any table that is not the project's first-page sentence table is also treated as the second page, so the imported sentences can land in a table the user is not looking at. The import should go ahead only for a non-empty table that really is one of the project's two sentence tables, and otherwise do nothing, before any dialog appears.

The command relies on CanExecute for two different questions. The menu asks whether the item should look enabled, and Execute asks whether an import is allowed. For the first, a closed menu gets a plain true, without SetEnabled being called. For the second, that answer is too generous, because the row requirement at the end of CanExecute sits after the closed-menu return and is never reached.

That matters because a menu item's command normally runs once its menu has started to close, so IsOpen is probably already false when Execute makes its check. Both checks in Execute, the one at the start and the one after the dialogs, then confirm little more than that a grid was found. Nothing in them looks at the table the sentences are about to go into.

The second half of the problem is the choice of destination. The call to ImportSentence takes the Sentences entry when IsMode_1nd is true and the Sentences_Page2 entry otherwise. IsMode_1nd only says whether the grid's ItemsSource equals the first-page entry for that table type. A false answer therefore means "not page one", yet the call reads it as "page two". A table that belongs to neither page, such as one left in a grid after the project was replaced, would send the import into the second page.

Take an empty first-page table and a closed menu. Today CanExecute returns true, Execute goes on to the file dialog and the confirmation, and the import is attempted although StepTable.Count is 0. With the new condition the count of 0 makes CanImport false, the first check throws, and the outer empty catch ends the command. Nothing is shown and nothing is changed, which is how a refused first check already behaves.

Now take a table with five steps that is neither page's entry for its type. The count passes even with the menu open, so the item is enabled today. After the confirmation IsMode_1nd is false and the Sentences_Page2 entry is handed over, which is not the table in the grid. With the new rule IsMode_1nd and IsMode_2nd are both false, so an open menu disables the item and Execute refuses before any dialog. A five-step table that is the second page's entry still gives IsMode_2nd true and imports as it does now.

I put the whole rule into one property, CanImport: the grid shows a step table, it has at least one row, and it is the project's entry on one of the two pages. The open-menu branch of CanExecute uses it, and so do both checks in Execute. The enabled state of an open menu and the actual run then follow the same rule, and the conditional that picks the page can stay as it is, because its fallback is only reached for a table known to be page two's.

The obvious alternative is to drop the closed-menu shortcut so that CanExecute always applies the rule. I prefer not to. Returning true for a closed menu without touching SetEnabled looks deliberate: if the item were disabled while closed, it might stay grey when the menu next opens, depending on when the menu asks again. Leaving that answer alone and making Execute stricter fixes the import without changing how a closed menu reports itself.

The grid lookup needs attention for the same reason, since the table is read through DataGrid. When no grid in the window owns the menu, the loop assigns nothing and the null check looks at whatever DataGrid held before. Usually the following Add then fails on a duplicate key and the command ends up refused by accident. If the earlier grid has since been given a different menu that is not yet cached, though, the Add succeeds and the command carries on with a grid the user did not click. Searching into a local and assigning DataGrid only on a match closes that gap, and the cache key becomes the menu that was passed in.

A null ItemsSource, or one of another type, leaves StepTable null. CanImport tests for that first, so Execute refuses quietly at the start instead of failing on a null reference after the user has confirmed. If reading a page entry throws, for instance because a table type has no entry, the exception at the first check lands in the outer empty catch, so the command again does nothing.

The check after the dialogs still matters, because the grid or the project could in principle change while they are up. A refusal there throws the same bare exception as today and is shown in the error box like any other failure after confirmation. I leave that text alone; a better message needs a suitable entry among the message codes and is a separate question.

IsMode_2nd compares in the same way as IsMode_1nd, with Equals against ItemsSource. If the table type defines equality by content rather than identity, two pages with the same content would both match, and page one would win exactly as it does now. Whether it does so still has to be checked, but it does not affect tables that work today. The constructor keeps its signature, so the place in MenuItemWords that creates the command from a view model is unaffected.

Tests should pin down the closed-menu case above all: an empty table, a missing ItemsSource and a table foreign to both pages must each end Execute before the file dialog. A non-empty first-page table and a non-empty second-page table must each reach ImportSentence with their own entry. CanExecute should still return true for a closed menu over an empty table and report disabled for an open one. A menu that no grid owns should be refused even after another menu's grid has been used.

@@ -1,8 +1,10 @@
 /*
  * Loads sentences from a file into the sentence collection shown in a context menu's grid.
- * CanExecute finds and caches the grid for the ContextMenu parameter, and requires at least one
- * step in the table. Execute cancels the pending edit, then prepares and shows an open-file dialog
- * and asks for confirmation with W0102. It passes the Sentences or Sentences_Page2 entry and the
+ * CanExecute finds and caches the grid for the ContextMenu parameter. For an open menu it also
+ * requires CanImport: the grid's table has at least one step and is the project's Sentences or
+ * Sentences_Page2 entry for its type. Execute requires CanImport whether or not the menu is open,
+ * both before and after the dialogs. It cancels the pending edit, then prepares and shows an
+ * open-file dialog and asks for confirmation with W0102. It passes the matching entry and the
  * file name to QToneProjectFactory.ImportSentence, then reports the outcome.
  */
 #region
@@ -37,7 +39,9 @@
         {
             try {
                 // A refused check lands in the outer empty catch, so the command does nothing.
-                if (!CanExecute(parameter)) {
+                // CanExecute accepts a closed menu without looking at the table, so the table is
+                // checked here as well, before any dialog is shown.
+                if (!CanExecute(parameter) || !CanImport) {
                     throw new Exception();
                 }
 
@@ -61,10 +65,12 @@
                     try {
                         // Checked again after both dialogs, so the grid and table are re-read just
                         // before importing.
-                        if (!CanExecute(parameter)) {
+                        if (!CanExecute(parameter) || !CanImport) {
                             throw new Exception();
                         }
 
+                        // CanImport holds here, so a table that is not the Sentences entry is
+                        // known to be the Sentences_Page2 entry.
                         Tuple<bool, string> result = QToneProjectFactory.ImportSentence(
                             ViewModel,
                             IsMode_1nd
@@ -109,19 +115,19 @@
                         return SetEnabled(false);
                     }
 
-                    foreach (DataGrid dataGrid in
-                        DependencyFactory.GetChildOfTypes<DataGrid>(window).Where(
+                    // DataGrid may still hold the grid of another menu, so the search result is
+                    // kept apart until a grid that owns this menu is found.
+                    DataGrid menuGrid =
+                        DependencyFactory.GetChildOfTypes<DataGrid>(window).FirstOrDefault(
                             dataGrid => dataGrid.ContextMenu != null &&
-                            dataGrid.ContextMenu.Equals(cm))) {
-                        DataGrid = dataGrid;
-                        break;
-                    }
+                            dataGrid.ContextMenu.Equals(cm));
 
-                    if (DataGrid == null) {
+                    if (menuGrid == null) {
                         return SetEnabled(false);
                     }
 
-                    DataGrids.Add(DataGrid.ContextMenu, DataGrid);
+                    DataGrid = menuGrid;
+                    DataGrids.Add(cm, menuGrid);
                 }
 
                 // While the menu is closed, the command reports itself enabled without calling
@@ -130,8 +136,9 @@
                     return true;
                 }
 
-                // At least one row is required, so an empty table disables importing.
-                return SetEnabled((StepTable.Count > 0));
+                // An empty table, or one that is on neither sentence page of the project,
+                // disables importing.
+                return SetEnabled(CanImport);
             }
             catch {
                 return SetEnabled(false);
@@ -149,6 +156,26 @@
             get { return ViewModel.QToneProject.Sentences[StepTable.TableType].Equals(DataGrid.ItemsSource); }
         }
 
+        protected bool IsMode_2nd
+        {
+            get { return ViewModel.QToneProject.Sentences_Page2[StepTable.TableType].Equals(DataGrid.ItemsSource); }
+        }
+
+        // True when the grid shows a step table with at least one row, and that table is the
+        // project's entry for its type on one of the two pages.
+        protected bool CanImport
+        {
+            get
+            {
+                Core.NY2StepTable stepTable = StepTable;
+                if (stepTable == null || stepTable.Count <= 0) {
+                    return false;
+                }
+
+                return IsMode_1nd || IsMode_2nd;
+            }
+        }
+
         protected Core.NY2StepTable StepTable
         {
             get { return DataGrid.ItemsSource as Core.NY2StepTable; }
